The location picker lists SIP entity locations in the order in which the dataset rows first mention them. When the rows come in no useful order, "Rack 10" can stand above "Rack 2", and on a long list the user has to hunt for each location.

Code that opens the progress form should be able to ask for an ordered list. In it, numbers inside a name count by value, letter case does not separate names, and names that still tie keep a fixed order. Callers that ask for nothing must see exactly the list they see today.

The need comes from how the picker's list is built. OnDisplaySelection gathers the locations, reduces them with Distinct, and hands the resulting list to LocationSelectionForm. Distinct keeps the first occurrence of each location, as the comment above it says, so the order on screen is simply the order in which the rows happen to mention each place. Nothing between that call and the dialog arranges the list, and a caller has no means of asking for anything else.

Take rows whose locations are "Rack 10", "Rack 2", "Rack 10" and "rack 1". The present lines give the dialog "Rack 10", "Rack 2", "rack 1". That is right as a set, but a person looking for one rack has to read the whole list. With three entries this hardly matters. With several dozen it becomes tedious, and it is easy to miss an entry.

The obvious remedy is a plain Sort on the list, and I do not think it is good enough. Ordinary string comparison goes character by character, so "Rack 10" lands before "Rack 2" because '1' comes before '2'. Location names probably carry numbers often, since they describe places in equipment rooms. An ordering that fails on exactly those names would replace one awkward list with another. Numbers have to be compared by value.

I also do not want to change the order for everybody. The main form builds this form with the config path alone, and that call must keep compiling and keep getting today's list. Row order may even be deliberate for some datasets, if whoever fills in the configuration groups the entities by hand. So the order becomes a choice, and the choice that matches today's behaviour is the one used when nothing is said.

The choice belongs in a second constructor next to the existing one. The config path is already fixed at construction and kept in a readonly field, and the order is the same sort of thing: decided once by the opener and not changed while the form runs. A settable property would raise the question of what happens if it changes while a dialog is open, and on a form it would also turn up in the designer. The one-argument constructor then just forwards with the first-seen order, so InitializeComponent is still reached through a single path.

For the type of the choice I prefer a small enum nested in the form over a bool. A bare true at the call site tells the reader nothing, while LocationOrder.Natural explains itself. Nesting also keeps the name away from the rest of the namespace, where a general name like that could collide with something. FirstSeen is the first member, so the enum's default value is also the present behaviour.

The comparison walks both names side by side. Where both have a digit at the current position, it takes the whole run from each, strips leading zeros, and compares first by length and then ordinally. Without leading zeros, a longer run is always the larger number, so this equals comparing by value. I avoid parsing to an integer on purpose: a location may contain a long asset number that would overflow, and a picker should not fail over that. Everywhere else it compares single characters after upper-casing them invariantly.

With natural order, the example rows give "rack 1", "Rack 2", "Rack 10". Comparing "Rack 10" with "Rack 2", the first five characters match, then the runs "10" and "2" differ in length, and the longer one goes later. "rack 1" reaches the top because the difference between 'r' and 'R' disappears before the numbers are compared. If one name ends while the other continues, the shorter comes first, so "Rack" precedes "Rack 2".

Ties need care, because List.Sort is not stable. "Rack 07" and "Rack 7" are equal by value, and "RACK 7" equals "Rack 7" when case is ignored, yet Distinct keeps all of them as separate entries. If the comparison returned zero for such pairs, their relative order would depend on the sort's internals. A final ordinal comparison settles it: "Rack 07" comes before "Rack 7" because '0' is less than '7'. After Distinct no two entries are identical, so every pair has a definite order.

The order also has to be consistent across names that mix digits and letters, or the sort result would be unpredictable. Only the characters '0' to '9' count as digits here, and they form one unbroken block. A digit compared with any other character therefore falls on the same side whichever digit it is. char.IsDigit would accept digits from other scripts as well, and then the ordinal comparison of runs would no longer be a comparison by value.

A location may be missing. Whether the row class returns null, returns an empty string or throws in that case still has to be checked, but the comparison should not be the thing that introduces a failure. If either side is null, it falls back to string.CompareOrdinal, which accepts nulls and places them first. An empty string also sorts ahead of every non-empty name, because it runs out at once. I do not filter such entries out, since the form offers them today and dropping them would be a separate decision.

The sort belongs right after Distinct and before the loop. The loop builds a new dialog on each pass and passes it the same list, so sorting once means a repeated dialog shows the same order, and the comment there should say so. Sorting in place is safe because ToList produces a fresh list that belongs to this method. In first-seen mode the list is not touched at all, which is the simplest way to guarantee that today's callers see no difference.

One assumption sits outside this form. LocationSelectionForm probably shows the list in the order it receives, and works with the location names and not with their positions. If it sorts on its own, the option has no visible effect, and if it remembers positions between runs, a different order would matter. Both are worth a quick check before any caller switches to natural order, but neither affects callers who stay with the default.

Tests should pin down the comparison more than the dialog. I would cover the rack example in both modes, a pair such as "Rack 07" and "Rack 7" fed in both input orders, a digit run too long for any integer type, a name that is a prefix of another, and a null among ordinary names. For the default, the check is that the one-argument constructor still yields "Rack 10", "Rack 2", "rack 1" for the rows above. Because the helpers are private, such a test probably has to go through OnDisplaySelection or use reflection.

@@ -4,7 +4,8 @@
  * through the overridden Dataset and DiagramDrawer properties. NewConfigResultsForm hands that
  * same dataset and the config path to ConfigResultsForm. When the config option is on,
  * OnDisplaySelection collects the distinct SIP entity locations and shows a location picker until
- * it returns OK or Cancel.
+ * it returns OK or Cancel. The picker lists the locations in the order of the dataset rows, unless
+ * the caller asks for natural order, in which numbers inside a location count by value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,30 @@
     public class DrawingProgressForm : BaseDrawingProgressForm
     {
         /// <summary>
+        /// The order in which the location picker lists the SIP entity locations.
+        /// </summary>
+        public enum LocationOrder
+        {
+            /// <summary>
+            /// The order in which the dataset rows first mention each location.
+            /// </summary>
+            FirstSeen,
+            /// <summary>
+            /// Sorted without regard to case and with numbers compared by value, so "Rack 2" comes
+            /// before "Rack 10".
+            /// </summary>
+            Natural
+        }
+
+        /// <summary>
         /// Kept here because this class passes the path to ConfigResultsForm and
         /// LocationSelectionForm.
         /// </summary>
         private readonly string asmConfigPath;
+        /// <summary>
+        /// Read by OnDisplaySelection when it prepares the list for LocationSelectionForm.
+        /// </summary>
+        private readonly LocationOrder mLocationOrder;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,13 +75,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the form with the location picker in first-seen order.
+        /// </summary>
         public DrawingProgressForm(string configPath)
+            : this(configPath, LocationOrder.FirstSeen)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with the location picker in the given order.
+        /// </summary>
+        public DrawingProgressForm(string configPath, LocationOrder locationOrder)
             : base(configPath)
         {
             //
             // Required for Windows Form Designer support
             //
             this.asmConfigPath = configPath;
+            this.mLocationOrder = locationOrder;
             // mDataset and mDiagramDrawer are null until this runs. The drawer is created with
             // components, so Dispose releases it.
             InitializeComponent();
@@ -90,8 +123,12 @@
                 // Distinct keeps the first occurrence of each location in order, so locations "A",
                 // "B", "A" give ["A", "B"].
                 var dist_locations = locations.Distinct().ToList<string>();
-                // A new dialog is created on each pass. Any result other than OK or Cancel shows
-                // it again.
+                if (mLocationOrder == LocationOrder.Natural)
+                {
+                    dist_locations.Sort(CompareNatural);
+                }
+                // A new dialog is created on each pass, with the list in the same order. Any
+                // result other than OK or Cancel shows it again.
                 do
                 {
                     LocationSelectionForm lsForm = new LocationSelectionForm(dist_locations, asmConfigPath);
@@ -100,6 +137,75 @@
             }
             return ret;
         }
+
+        #region Natural location order
+        /// <summary>
+        /// Compares two locations without regard to case and with digit runs compared by value.
+        /// Returns 0 only for identical strings, because List.Sort does not keep the order of ties.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                // CompareOrdinal accepts null and places it first.
+                return string.CompareOrdinal(x, y);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    string xNumber = TakeNumber(x, ref i);
+                    string yNumber = TakeNumber(y, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    result = xNumber.Length.CompareTo(yNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xNumber, yNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (i < x.Length)
+            {
+                return 1;
+            }
+            if (j < y.Length)
+            {
+                return -1;
+            }
+            // Only case or leading zeros can differ here, as in "Rack 07" and "Rack 7".
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Moves position past the digit run that starts there and returns the run without its
+        /// leading zeros.
+        /// </summary>
+        private static string TakeNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsAsciiDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
 
         #region Windows Forms Designer Generated Code
 
